The screen locks itself after the cursor has been still for the configured time, but nothing tells the user it is about to happen. The main window only hears about it once the lock is in place, so someone reading the screen is cut off without notice.

Let the application ask for a warning period in seconds before an automatic lock. During it, listeners should hear each second how long is left, and should be told once when the warning is over, whatever ends it. The warning is off by default, and lock timing must not change.

The countdown in this class is silent. lockTimer_Tick compares the cursor position with the last one, lowers currtLastLock while the two match, and puts it back to lockInterval when they differ. The only notification the class offers is LockStatueChangedEvent, which is raised after lockStatus has been assigned. The main window creates an AutoLockManage and subscribes to that event, so the first thing it can learn about an idle lock is that it has already happened.

The information needed for a warning already exists, because currtLastLock is precisely the remaining count. It is private, though, and nothing passes it on. A window could run its own timer and poll the cursor, but that would be a second countdown that can drift from the real one and would not see the resets made here. The class that owns the count is the right place to report it.

I do not want to reuse LockStatueChangedEvent for this. Its first argument is the lock state, and an existing handler probably shows or hides the lock screen on it, so an extra call before the lock would be misread. A separate LockWarningEvent keeps the present contract intact. It carries a flag and the seconds left: true with a number while the warning runs, and false with 0 once when it is over. One event with a flag means a listener can show and hide its notice in a single handler.

The length of the period is a WarningSeconds property that starts at 0, which means no warning. I prefer a property to a constructor argument, since the existing construction then stays as it is and the value can be changed at run time, much as ChangeInterval already allows for the interval. The unit is the one-second tick, the same one currtLastLock counts in, so no conversion is involved.

The exact number reported needs care. The lock does not come when the count reaches 0; it comes on the following still tick, the one that finds currtLastLock == 0. After a decrement the time left is therefore currtLastLock + 1, and the warning applies when currtLastLock is strictly below warningSeconds. Take an interval of 300 and a still cursor. Today ticks 1 to 300 bring the count down to 0 without a word and tick 301 locks. With WarningSeconds at 10, tick 291 leaves the count at 9 and reports 10, tick 300 leaves it at 0 and reports 1, and tick 301 locks as before. Comparing with <= instead would start one tick early and report 11.

Now suppose the cursor moves just before tick 295 in that run. The last report, from tick 294, said 7 seconds. At present tick 295 only stores the new position and sets the count back to 300. It still does both, and then reports false with 0 so that the notice can be taken down. If no warning was running, the same branch stays silent, because warningActive records whether listeners have been told of one. Ordinary mouse movement thus does not produce a stream of pointless calls.

Movement is not the only thing that ends a warning. The lock itself does, whether the countdown or a caller sets it, so SetLockStatues ends the warning after lockStatus is assigned and before LockStatueChangedEvent goes out; listeners take down the notice and then see the lock. ChangeInterval begins a new countdown or stops the timer, and SetTimerState(false) stops it, leaving any number on screen frozen. The idle time loaded in LockTimeInit also replaces the interval, and it could arrive after a caller has already used ChangeInterval, so it gets the same treatment. Each of these goes through EndLockWarning, which does nothing when no warning is active.

Assigning WarningSeconds also ends a running warning. If the period drops from 10 to 3 with 7 seconds left, the next tick falls outside the new period and a listener would otherwise sit on a stale number until the last 3 seconds. Ending it at once and letting the next tick inside the period start a fresh one is simpler than working out whether the old warning still applies, at the cost of a brief off and on when the count is still within range.

Two odd states need a guard in the raising code. SetTimerState(true) starts the timer without looking at lockInterval, so with an interval of -1 a moved cursor puts the count at -1 and later still ticks push it lower. Without the currtLastLock >= 0 check, -2 would pass as less than 0 and send a nonsense warning even with the option off. The timer can also be started while the screen is already locked, through SetTimerState or ChangeInterval, and warning of a lock that is already in force makes no sense, hence the lockStatus check.

Short intervals behave predictably, if not always pleasantly. With an interval of 5 and a period of 10, the first still tick leaves 4 and reports 5, so every pause of the mouse brings up the notice. I leave that to whoever picks the values instead of silently capping the period. A loaded idle time below 1000 milliseconds divides to 0, and the first still tick then locks with no decrement and so no warning; there is no time in which to give one.

Both helpers set warningActive before calling listeners, so a handler that calls back into ChangeInterval or SetTimerState(false) finds consistent state and cannot be sent the end of the warning twice. In the tick the raise and the end are the last thing each branch does, so nothing there depends on values a handler may have changed. Everything runs on the dispatcher thread that the timer uses, provided callers set the property from that thread too.

Tests should pin the boundaries. With an interval of 5 and a period of 3, still ticks 1 and 2 should report nothing, ticks 3, 4 and 5 should report 3, 2 and 1, and tick 6 should end the warning before the lock event. Movement during the warning should give exactly one false, and movement outside it none. Stopping the timer, changing the interval and locking by hand should each end a running warning once. With the property left at 0, the new event should never fire and the lock should still come on the same tick.

@@ -33,9 +33,36 @@
         /// Cursor position at the last tick, compared with the current one to detect activity.
         /// </summary>
         private Win32API.Point point_old = new Win32API.Point(0, 0);
+        private int warningSeconds = 0;
+        /// <summary>
+        /// True from the first warning of a countdown until listeners are told that it is over.
+        /// </summary>
+        private bool warningActive = false;
 
         public delegate void LockStatueChanged(bool statue, object data);
         public event LockStatueChanged LockStatueChangedEvent;
+
+        /// <summary>
+        /// Raised with true and the seconds left on each tick of the warning period, and once with
+        /// false and 0 when the warning ends, by a lock or otherwise.
+        /// </summary>
+        public delegate void LockWarning(bool warning, int secondsLeft);
+        public event LockWarning LockWarningEvent;
+
+        /// <summary>
+        /// Length of the warning before an automatic lock, in one-second ticks; zero or less means
+        /// no warning.
+        /// </summary>
+        public int WarningSeconds
+        {
+            get { return this.warningSeconds; }
+            set
+            {
+                this.warningSeconds = value;
+                // The next tick inside the new period starts the warning again.
+                EndLockWarning();
+            }
+        }
 
         public AutoLockManage()
         {
@@ -56,6 +83,8 @@
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
                 this.lockInterval = int.Parse(System.Runtime.InteropServices.Marshal.PtrToStringAnsi(time));
+                // ChangeInterval may have started a countdown before the idle time arrived.
+                EndLockWarning();
                 if (this.lockInterval != -1)
                 {
                     if (this.lockInterval > 0)
@@ -105,6 +134,8 @@
                     }
                 }
                 this.lockStatus = fpStatue;
+                // A lock ends the warning, whether the countdown or a caller set it.
+                EndLockWarning();
                 if (LockStatueChangedEvent != null)
                 {
                     LockStatueChangedEvent(this.lockStatus, fpData);
@@ -116,6 +147,7 @@
         {
             // The value is used as is, counted in one-second ticks with no millisecond conversion.
             this.lockInterval = fpIntervalTime;
+            EndLockWarning();
             if (this.lockInterval > 0)
             {
                 this.currtLastLock = this.lockInterval;
@@ -124,6 +156,39 @@
             else
             {
                 this.lockTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Reports the seconds left if the countdown is inside the warning period.
+        /// </summary>
+        private void RaiseLockWarning()
+        {
+            // The count can be below zero when SetTimerState starts the timer with no interval
+            // set, and the timer can also be started while the screen is locked.
+            if (!this.lockStatus && this.currtLastLock >= 0 && this.currtLastLock < this.warningSeconds)
+            {
+                this.warningActive = true;
+                if (LockWarningEvent != null)
+                {
+                    // The lock comes on the tick after currtLastLock reaches 0, hence the + 1.
+                    LockWarningEvent(true, this.currtLastLock + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners that the warning is over; does nothing if none is active.
+        /// </summary>
+        private void EndLockWarning()
+        {
+            if (this.warningActive)
+            {
+                this.warningActive = false;
+                if (LockWarningEvent != null)
+                {
+                    LockWarningEvent(false, 0);
+                }
             }
         }
 
@@ -132,7 +197,8 @@
             Win32API.Point point_new = new Win32API.Point();
             Win32API.GetCursorPos(out point_new);
             // With lockInterval 300 and a still cursor, currtLastLock falls from 300 to 0 over 300
-            // ticks, and the 301st tick locks.
+            // ticks, and the 301st tick locks. If warningSeconds is 10, ticks 291 to 300 report
+            // 10 down to 1 seconds left.
             if (point_new.x == this.point_old.x && point_new.y == this.point_old.y)
             {
                 if (this.currtLastLock == 0)
@@ -145,12 +211,14 @@
                 else
                 {
                     this.currtLastLock--;
+                    RaiseLockWarning();
                 }
             }
             else
             {
                 this.point_old = point_new;
                 this.currtLastLock = this.lockInterval;
+                EndLockWarning();
             }
         }
 
@@ -170,6 +238,8 @@
                 else
                 {
                     this.lockTimer.Stop();
+                    // No more ticks arrive, so the seconds last reported would stay frozen.
+                    EndLockWarning();
                 }
             }
         }
